The system sketch gives no hint of its scale. Both the on-screen drawing and the printed one are fitted to the space available, so the same balcony can come out at very different sizes, and a reader cannot judge a length that carries no dimension of its own.

Please show a scale bar with a round, labelled length at the bottom left of the sketch, on screen and in print, always matching the scale actually used. It must not get in the way of mouse input. A free balcony with fewer than three edges stays without one on screen.

The scale of a sketch lives in meterToPix_, which its own documentation describes as the conversion from meters to pixels and which reads through to the main window. The value drives the drawing, but it never reaches the person looking at the result. Both drawing methods end by setting the two offsets and calling Grundriss, and nothing after that call says how long a meter is.

That matters most on paper. A printed sketch is fitted to the width and height set on its canvas, so two reports can show balconies of different size at about the same size on the page. On screen the reader can probably relate the drawing to the fields being edited, but after changing the zoom there is nothing left to compare against. A bar that follows the current scale answers the question in both places.

I considered a text such as a ratio of one to fifty instead. It would be shorter, but it is only right if the output is never resized again, and a sketch placed in a report or shown on another display easily is. A bar shrinks and grows together with the drawing, so it stays right under any later uniform scaling. The scale is also held as pixels per meter, which gives a bar length directly and a paper ratio only with further assumptions about the device.

The length has to be round, otherwise the bar is hard to use. I take the longest allowed length in pixels, divide it by the scale to get meters, and pick the largest value of the form one, two or five times a power of ten that still fits. The steps lie at most a factor of two and a half apart, so the bar always fills at least forty percent of the allowed length and the two labels do not crowd each other on an ordinary canvas.

The allowed length is a quarter of the canvas width, capped at 200 pixels. The cap keeps the bar modest on a wide monitor, and the quarter keeps it in proportion on a narrow page. Both go into private constants beside the existing abstandPrint, together with the bar height, the margin and the smallest font size. I do not reuse abstandPrint as the margin, because it describes the distance of the sketch from the edge of the paper and its value of 0.5 is clearly not meant as pixels here.

Take a screen canvas 1000 wide with a scale of 85. Today the floor plan is drawn and the method ends, with nothing to read a length from. With the bar, the limit is 200 pixels, which is about 2.35 meters. The power of ten is 1, five does not fit and two does, so the bar stands for 2 m and is 170 pixels long, in four fields of 42.5 pixels, each half a meter.

At a scale of 400 on the same canvas the limit is exactly 0.5 meters. The power of ten is 0.1, and five times that just fits, so the label reads 50 cm and the bar uses the full 200 pixels in five fields of 10 cm. A printed canvas 600 wide with a scale of 60 allows 150 pixels or 2.5 meters, which again gives 2 m, this time at 120 pixels. Lengths under one meter are labelled in centimeters, which avoids decimals for all realistic scales.

The number of fields follows the leading digit. A length starting with two is split into four, the others into five, so each field is itself a value one can count with. A fixed count of four would turn 5 m into steps of 1.25 m, which defeats the purpose of a round bar.

The call belongs after Grundriss in both methods. By then the scale is the one the floor plan has been drawn with, and the bar lies on top of the sketch instead of disappearing under it. I keep the fitting and the offsets as they are. Reserving a strip for the bar would shift and shrink every existing sketch, a much larger change than the one wanted. The price is that a drawing reaching into the bottom left corner can run beneath the bar, which I accept given its height of 6 pixels plus one line of text.

On screen the canvas probably takes part in dragging and clicking, so the new shapes must not catch the mouse. All fields and labels therefore have IsHitTestVisible set to false. They also go in as the last children, so the order of everything already on the canvas stays the same. Any code that looks at the last child of the canvas would notice the addition, and that should be checked once.

For a free balcony with fewer than three edges the screen method returns inside the switch, before the floor plan. The bar is drawn after that point, so it is left out as well, and I extend the comment there to say so. A bar beside an empty field would refer to nothing. The print method has no such early return at its end, so there the bar follows the call to Grundriss in every case.

The scale can be unusable, for instance if a position has no extent yet and the fitting yields zero or infinity. The canvas size can also still be zero on screen before layout. In those cases the bar is skipped. I write the comparisons in the negated form, so a value that is not a number is caught too. The font size follows fontSize like the rest of the sketch, with a lower bound of 8, because a TextBlock refuses a size of zero. Each label is measured after it has been added to the canvas, so that it already uses the inherited font when it is centred over its end of the bar.

The report calls the print method and later sets a different scale on the same drawing object for the mesh image. The bar belongs only to the system sketch, so it must not survive into that second image. The report also cleans its canvas through CleanCanvas, and probably clears or replaces the children in between, since the floor plan would otherwise remain as well, but this is the one caller I would look at before release. No signature changes, so the existing calls keep compiling.

A test should pin down the choice of length first, since it is pure arithmetic: limits of 2.35, 0.5 and 1 meter should give 2 m with four fields, 50 cm with five and 1 m with five. Beyond that, I would draw onto a canvas of known size and check that the total width of the fields equals the labelled length times meterToPix_, that it changes when the scale does, and that a free balcony with two edges leaves the screen canvas without a bar.

@@ -66,6 +66,26 @@
         /// Abstand der Systemskizze vom Rand des Papiers für den Ausdruck.
         /// </summary>
         public const double abstandPrint = 0.5;
+        /// <summary>
+        /// Größte Länge der Maßstabsleiste in Pixel.
+        /// </summary>
+        private const double massstabsleisteMaxPixel = 200;
+        /// <summary>
+        /// Größter Anteil der Maßstabsleiste an der Breite der Zeichenfläche in [0..1].
+        /// </summary>
+        private const double massstabsleisteMaxAnteil = 0.25;
+        /// <summary>
+        /// Höhe der Maßstabsleiste ohne Beschriftung in Pixel.
+        /// </summary>
+        private const double massstabsleisteHoehe = 6;
+        /// <summary>
+        /// Abstand der Maßstabsleiste vom linken und unteren Rand der Zeichenfläche in Pixel.
+        /// </summary>
+        private const double massstabsleisteRand = 20;
+        /// <summary>
+        /// Kleinste Schriftgröße für die Beschriftung der Maßstabsleiste.
+        /// </summary>
+        private const double massstabsleisteMinSchrift = 8;
 
         #endregion
 
@@ -77,6 +97,7 @@
         public MainWindow MainWindow { get; set; }
         /// <summary>
         /// Maßstab für die Umrechnung von Meter in Pixel.
+        /// Bestimmt auch die Länge der Maßstabsleiste.
         /// </summary>
         public double meterToPix_
         {
@@ -155,7 +176,7 @@
         }
 
         /// <summary>
-        /// Skizzierung des Systems an der Oberfläche.
+        /// Skizzierung des Systems an der Oberfläche, mit Maßstabsleiste unten links.
         /// </summary>
         /// <param name="canvas">Zeichenfläche</param>
         /// <param name="position">Position</param>
@@ -295,7 +316,8 @@
                     break;
                 // A free balcony with fewer than three edges cannot form a surface, so the method
                 // returns before drawing a floor plan. The section edit fields have already been
-                // collapsed at this point.
+                // collapsed at this point. The scale bar is left out as well, because there is no
+                // sketch it could refer to.
                 case BalconyType.Free: if (position.FreeEdgeList.Count < 3)
                         return; break;
                 default:
@@ -308,12 +330,15 @@
             // drawn, because both drawings share the same fields.
             offsetTop = MainWindow.y0_Grundriss;
             Grundriss(canvas, position);
+
+            // Drawn last, so the bar uses the final scale and lies on top of the sketch.
+            ZeichneMassstabsleiste(canvas, w, h);
         }
 
         /// <summary>
         /// Draws the sketch for printing. It uses the canvas's set Width and Height instead of the
         /// actual size, and it ignores zoom and drag-and-drop shift. Here the section is always
-        /// drawn, unless the balcony is free.
+        /// drawn, unless the balcony is free. A scale bar is added at the bottom left.
         /// </summary>
         public void zeichnenSystemPrint(Canvas canvas, IsoPosition_ position)
         {
@@ -353,6 +378,99 @@
             // as in the screen version.
             offsetTop = MainWindow.y0_GrundrissPrint;
             Grundriss(canvas, position);
+
+            ZeichneMassstabsleiste(canvas, canvas.Width, h);
+        }
+
+        /// <summary>
+        /// Zeichnet die Maßstabsleiste für den aktuellen Maßstab unten links auf die Zeichenfläche.
+        /// </summary>
+        /// <param name="canvas">Zeichenfläche</param>
+        /// <param name="breite">Breite der Zeichenfläche in Pixel</param>
+        /// <param name="hoehe">Höhe der Zeichenfläche in Pixel</param>
+        private void ZeichneMassstabsleiste(Canvas canvas, double breite, double hoehe)
+        {
+            // Without a usable scale or canvas size there is no length to show. The negated
+            // comparisons also catch NaN.
+            if (!(meterToPix_ > 0) || double.IsInfinity(meterToPix_) || !(breite > 0) || !(hoehe > 0))
+                return;
+
+            double maxPixel = Math.Min(breite * massstabsleisteMaxAnteil, massstabsleisteMaxPixel);
+            int felder;
+            double laenge = GetMassstabsleisteLaenge(maxPixel / meterToPix_, out felder);
+            double laengePixel = laenge * meterToPix_;
+            double feldBreite = laengePixel / felder;
+            double oben = hoehe - massstabsleisteRand - massstabsleisteHoehe;
+
+            for (int i = 0; i < felder; i++)
+            {
+                var feld = new Rectangle()
+                {
+                    Fill = i % 2 == 0 ? Brushes.Black : Brushes.White,
+                    StrokeThickness = 0.5,
+                    Stroke = Brushes.Black,
+                    Width = feldBreite,
+                    Height = massstabsleisteHoehe,
+                    // The bar must not catch clicks or drags meant for the sketch.
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(feld, massstabsleisteRand + i * feldBreite);
+                Canvas.SetTop(feld, oben);
+                canvas.Children.Add(feld);
+            }
+
+            // Lengths below one meter are labelled in centimeters to avoid decimals.
+            string beschriftung = laenge >= 1
+                ? laenge.ToString("0") + " m"
+                : (laenge * 100).ToString("0.##") + " cm";
+            ZeichneMassstabsleisteText(canvas, "0", massstabsleisteRand, oben);
+            ZeichneMassstabsleisteText(canvas, beschriftung, massstabsleisteRand + laengePixel, oben);
+        }
+
+        /// <summary>
+        /// Liefert die größte runde Länge (1, 2 oder 5 mal eine Zehnerpotenz), die in die
+        /// gegebene Länge passt.
+        /// </summary>
+        /// <param name="maxMeter">Größte zulässige Länge [m]</param>
+        /// <param name="felder">Anzahl der Felder, in die die Länge geteilt wird</param>
+        /// <returns>Runde Länge [m]</returns>
+        private double GetMassstabsleisteLaenge(double maxMeter, out int felder)
+        {
+            double zehnerpotenz = Math.Pow(10, Math.Floor(Math.Log10(maxMeter)));
+
+            // Five fields divide 1 and 5 into round steps, a length of 2 needs four.
+            felder = 5;
+            if (5 * zehnerpotenz <= maxMeter)
+                return 5 * zehnerpotenz;
+            if (2 * zehnerpotenz <= maxMeter)
+            {
+                felder = 4;
+                return 2 * zehnerpotenz;
+            }
+            return zehnerpotenz;
+        }
+
+        /// <summary>
+        /// Schreibt eine Beschriftung mittig über eine Stelle der Maßstabsleiste.
+        /// </summary>
+        /// <param name="canvas">Zeichenfläche</param>
+        /// <param name="beschriftung">Text</param>
+        /// <param name="mitte">Horizontale Mitte des Textes in Pixel</param>
+        /// <param name="unten">Oberkante der Maßstabsleiste in Pixel</param>
+        private void ZeichneMassstabsleisteText(Canvas canvas, string beschriftung, double mitte, double unten)
+        {
+            var text = new TextBlock()
+            {
+                Text = beschriftung,
+                FontSize = Math.Max(fontSize, massstabsleisteMinSchrift),
+                Foreground = Brushes.Black,
+                IsHitTestVisible = false
+            };
+            // Added before measuring, so the inherited font is already in effect.
+            canvas.Children.Add(text);
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(text, mitte - text.DesiredSize.Width / 2);
+            Canvas.SetTop(text, unten - text.DesiredSize.Height);
         }
         #endregion
     }
